The rule for storing a card issue record in the member cache is written out twice, once after a database load and once for records handed in directly. The two copies can drift apart. Keep one storing rule, with cache behaviour unchanged for callers.

After a successful load, Get builds a TgCardIssue_VtCacheRec from the member code and the record, asks _ht whether the key exists, and then either assigns through the indexer or calls _ht.Add. The Add method does the same with its own wrapper, differing only in the variable name. If the stored entry ever needs something more, both copies have to be changed together, and missing one would make loaded records behave differently from records passed in.

The branch is also unnecessary. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both cases. I let Get hand its loaded record to Add and reduce the body of Add to that assignment. A separate private helper would work too, but Add already takes exactly the two values Get has at that point, so another method would only add a layer. Reducing both branches in place would leave the wrapper construction duplicated.

Take member code 42 with no entry. Today ContainsKey gives false and _ht.Add inserts the wrapper; afterwards the indexer inserts it. With an older entry for 42, ContainsKey gives true and the indexer replaces it; afterwards the same indexer replaces it without the preceding check. In both cases one entry for 42 remains, holding the new record and a fresh timestamp, and Get still returns rec. A null load still returns before anything is stored.

The point that needs care is locking, because Get calls Add while it is itself inside the lock on the dictionary. C# locks are re-entrant for the owning thread, so this cannot deadlock, and I say so in a comment because it is easy to doubt on reading. A test should pin down that a first load inserts, that a reload of an expired entry replaces it, and that calling Add twice for one member keeps the second record without throwing.

@@ -63,14 +63,9 @@
                 if (rec == null)
                     return null;
 
-                // The new wrapper records the current UTC time, restarting the age for this
-                // member.
-                TgCardIssue_VtCacheRec item = new TgCardIssue_VtCacheRec(cardComp.MemCode.Value, rec);
-
-                if (_ht.ContainsKey(cardComp.MemCode.Value))
-                    _ht[cardComp.MemCode.Value] = item;
-                else
-                    _ht.Add(cardComp.MemCode.Value, item);
+                // Add stamps the record with the current UTC time, restarting the age for this
+                // member. It takes the lock this thread already holds, which C# allows.
+                Add(cardComp, rec);
 
                 return rec;
             }
@@ -92,10 +87,8 @@
                 // maximum age from now.
                 TgCardIssue_VtCacheRec c = new TgCardIssue_VtCacheRec(cardComp.MemCode.Value, item);
 
-                if (_ht.ContainsKey(cardComp.MemCode.Value))
-                    _ht[cardComp.MemCode.Value] = c;
-                else
-                    _ht.Add(cardComp.MemCode.Value, c);
+                // The indexer inserts a missing member code and overwrites an existing one.
+                _ht[cardComp.MemCode.Value] = c;
             }
         }
 
